When a refresh brings new events, the event grid always jumps to the top, even if the user has scrolled down to read older entries. Keep the reader's place in that case. A view resting at the top should still follow the newest events.

FillWrapper inserts each address's unseen events at index 0 and then sets FirstDisplayedCell to the first cell of the topmost visible row. It does this without looking at where the grid was scrolled before. That suits someone watching the newest events, but it pulls the list away from someone reading further down whenever an event arrives. Refreshes can probably also run from a timer, so the jump may come without the user doing anything.

I want the grid itself to tell me which case applies, so no extra checkbox is needed. Just before the insertion I compare FirstDisplayedScrollingRowIndex with the index of the first visible row. If the displayed row lies further down, I hold on to that row object, because its index shifts once rows go in above it. After the insertion I scroll back to its new index. I set the row index here and not FirstDisplayedCell, since the latter would also bring the first column back into view for someone who has scrolled sideways.

Suppose no filter is set, the first displayed row is 40 and three new events arrive. The present lines move the view to row 0. With the new lines the remembered row sits at index 43 and stays first on screen. If the first displayed row is 0, the comparison is false and the view goes to the topmost visible row as it does now.

Comparing with the first visible row and not with 0 matters under a filter: if rows 0 to 4 are hidden and row 5 is displayed first, the user is still at the top. An empty or fully filtered grid gives -1 on both sides, which also falls through to the present scrolling. A test should pin down the scrolled, top, filtered and empty cases. It still has to be checked that the filter pass which probably follows leaves the position alone.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Adds only events not already in the grid, placing each address's new rows at the top and
-        /// scrolling to the topmost visible row.
+        /// Adds only events not already in the grid, placing each address's new rows at the top. A
+        /// view resting at the top scrolls to the topmost visible row; one scrolled further down
+        /// keeps its place.
         /// </summary>
         private void FillWrapper(List<Wrapper<List<LEventData>>> data)
         {
@@ -361,8 +362,20 @@
                         .ToArray();
                 if (spreadRows.Length == 0) continue;
 
+                // The row the user has scrolled down to, or null while the view is at its top or
+                // shows no rows. The row itself is kept because the insertion shifts its index.
+                var firstIndex = dvManaged.FirstDisplayedScrollingRowIndex;
+                var topIndex = dvManaged.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                var readRow = firstIndex > topIndex ? dvManaged.Rows[firstIndex] : null;
+
                 // Inserting at 0 keeps the newest events at the top.
                 dvManaged.Rows.InsertRange(0, spreadRows);
+
+                if (readRow != null)
+                {
+                    dvManaged.FirstDisplayedScrollingRowIndex = readRow.Index;
+                    continue;
+                }
 
                 var last = dvManaged.Rows
                     .OfType<DataGridViewRow>()
